When the out-game menu is told to close all its windows, on a scene change or for the fatal screen, several stay up: the weapon equipment list, the options, the login stamp calendar and the small menu window. If two weapon skill details are open, only one is closed at most. A town mission or achievement list requested just before also still pops up afterwards, over the next scene.

Closing everything should leave none of these behind, without running the closed windows' own close callbacks. A calendar still loading may stay. Server errors should still be shown, and closing windows by hand should work as now.

CloseAll promises in its comment to close every window opened from the menu, on a scene change or for the fatal screen. What it does is narrower. It closes the unit detail, destroys whatever m_WeaponSkillDetail points at, and hides the guild window, the opinion window and the board notice. The equipment list, the options and the login stamp calendar each live only in a local variable of the method that makes them, so CloseAll has no way to reach them. m_MenuWindow is a field, but it is simply missing from the method.

This matters because OutGameManager calls CloseAll as part of running the scenes. Anything CloseAll misses belongs to the system GUI and not to the scene being left, so it probably survives the change and sits on top of the next screen. The equipment list is the worst of these, since it works on a unit and on the callback of a screen that may be gone.

The weapon skill detail shows why a field per window is not enough. Say detail A is opened and then detail B. The field points at B and nothing remembers A, so CloseAll destroys B and leaves A. If the player closes A first, its callback sets m_WeaponSkillDetail to null although B is still up, and CloseAll then closes neither. One slot is being used for something that can exist twice.

I could add three more fields and three more null checks to CloseAll. That repeats the same weakness three times, and the next window somebody adds would be forgotten in the same way. Five methods already share the same opening steps: load a prefab, parent it, set the scale to one. If those steps live in one place, that place can also record the window, and CloseAll needs to know nothing about the individual kinds.

So m_Windows holds every window made from a prefab and not yet closed. CreateMenuWindow adds to it, DestroyMenuWindow takes a window out and destroys it, and CloseAll goes through what is left. With A and B open, the list is A, B; closing A by hand leaves B, and CloseAll then destroys B. Without the manual close, CloseAll destroys both. The m_WeaponSkillDetail field has no purpose left and goes away.

There is a detail in the shared steps that I want to keep. The unit detail, the equipment list and the skill detail set their local position to zero, while the options and the calendar never do. Folding the position into the common method would quietly move the last two if their prefabs are not at the origin. CreateMenuWindow therefore sets only parent and scale, and the three callers that want the position zeroed still say so themselves.

The unit detail keeps its own field, because CloseUnitDetail works on that particular window. It only swaps the plain Destroy for DestroyMenuWindow, so the list does not keep a dead entry. CloseAll still calls CloseUnitDetail first, which clears the field before the rest of the list is handled.

The calendar needs care. OnButtonLoginStamp makes it, switches it off, and it appears only when the server's answer is in. If CloseAll destroyed it in between, the answer would probably reach a component whose object no longer exists, and that could throw. So a calendar that is still inactive is left alone and stays in the list, to be closed by a later CloseAll once it shows. The test asks for the UI_LoginStamp component as well as for an inactive object, because any other inactive window should still be destroyed.

The second half of the problem is timing. OpenTownMission and createAchievement open their scroll dialog from a network answer. If the player leaves the scene before that answer comes, the list opens over a screen that never asked for it. CloseAll cannot close something that does not exist yet, so the answer itself has to know whether it is still wanted.

A counter does this with little machinery. CloseAll raises m_CloseAllCount, and each request remembers the value it started with. Suppose the count is 4 when the town missions are requested. If nothing happens in between, the answer finds 4 and the dialog opens with the same title and body as today. If CloseAll runs first, the count is 5, and OpenListDialog returns without opening anything. Under the present code the dialog opens in both cases. A boolean would not do, because something would have to reset it, and an old answer could then slip through after the reset.

I leave the error branches in front of that check. A server error may concern more than the list that was requested, and hiding it would take away information the player gets now. Dialogs that CommonUI already has open are also not touched, since the menu does not own them; the comment on CloseAll should say so, because its first line otherwise reads as wider than it is.

Close callbacks follow what the unit detail already does: when CloseAll removes a window, the caller's onClose does not run. The equipment list now behaves the same way. A weapon change that was already sent is another matter. Its list is closed before the request goes out, and the answer has to release the frontal collider and store the new decks whatever scene is up. I leave that path as it is, including its onClose at the end.

One thing to check outside this class is whether UI_Option does any saving in its own close step. Destroying it from CloseAll skips that step, just as destroying its parent would. If it only writes settings on a proper close, an option changed just before a scene change could be lost, and that would need handling there.

Tests should open each prefab window, call CloseAll and find none left, including two skill details at once and one closed by hand before the call. The menu window should be inactive afterwards. For the lists, an answer delivered after CloseAll should open no scroll dialog, one delivered without it should open exactly one, and an error should open its dialog in both cases. A calendar still inactive should survive one CloseAll and be gone after the next if it has been shown in between.

@@ -43,7 +43,10 @@
 	private Vector3 m_TopMenuPos;
 	private Vector3 m_BottomMenuPos;
 	private UI_UnitMenu m_UnitDetail;
-	private UI_WeaponSkillDetail m_WeaponSkillDetail;
+	//!< The windows made from prefabs and not closed yet, the oldest first.
+	private List<GameObject> m_Windows = new List<GameObject>();
+	//!< How often CloseAll has run: a list asked for before the last time does not open any more.
+	private int m_CloseAllCount = 0;
 
 	//!< ギルドを閉じた時
 	public Action m_GuildCloseCallBack;
@@ -194,16 +197,17 @@
 	#region Windows
 
 	/// <summary>
-	/// Closes every window opened from the menu (a scene change or the fatal screen).
+	/// Closes every window opened from the menu (a scene change or the fatal screen). The windows
+	/// closed here do not run their onClose: the screen that waits for it is being left. A town
+	/// mission or achievement list still on its way from the server does not open afterwards.
+	/// Dialogs already open in the CommonUI are not the menu's and stay.
 	/// </summary>
 	public void CloseAll()
 	{
+		m_CloseAllCount++;
 		CloseUnitDetail();
-		if (m_WeaponSkillDetail != null)
-		{
-			Destroy(m_WeaponSkillDetail.gameObject);
-			m_WeaponSkillDetail = null;
-		}
+		DestroyAllMenuWindows();
+		m_MenuWindow.SetActive(false);
 		m_GuildWindow.SetActive(false);
 		m_OpinionWindow.SetActive(false);
 		m_BoardNotify.SetActive(false);
@@ -219,10 +223,8 @@
 	public void OpenUnitDetail(UnitModel.Param unit, Action onClose = null, Action onEditParty = null)
 	{
 		CloseUnitDetail();
-		GameObject obj = Instantiate(Resources.Load("UI/Prefabs/UI_UnitMenu")) as GameObject;
-		obj.transform.parent = Singleton<UIManager>.I.SystemGUIParent.transform;
+		GameObject obj = CreateMenuWindow("UI/Prefabs/UI_UnitMenu", Singleton<UIManager>.I.SystemGUIParent.transform);
 		obj.transform.localPosition = Vector3.zero;
-		obj.transform.localScale = Vector3.one;
 		m_UnitDetail = obj.GetComponent<UI_UnitMenu>();
 		bool own = Singleton<GlobalDataManager>.I.m_Player.decks.Exists(d => d.units.Contains(unit));
 		bool party = own && onEditParty != null;
@@ -253,7 +255,7 @@
 	{
 		if (m_UnitDetail != null)
 		{
-			Destroy(m_UnitDetail.gameObject);
+			DestroyMenuWindow(m_UnitDetail.gameObject);
 			m_UnitDetail = null;
 		}
 	}
@@ -266,9 +268,7 @@
 	private void OpenWeaponEquip(UnitModel.Param unit, Action onClose)
 	{
 		PlayerModel.Param player = Singleton<GlobalDataManager>.I.m_Player;
-		GameObject obj = Instantiate(Resources.Load("UI/Prefabs/UI_WeaponEditListEq_v2")) as GameObject;
-		obj.transform.parent = Singleton<UIManager>.I.SystemGUICamera.transform;
-		obj.transform.localScale = Vector3.one;
+		GameObject obj = CreateMenuWindow("UI/Prefabs/UI_WeaponEditListEq_v2", Singleton<UIManager>.I.SystemGUICamera.transform);
 		obj.transform.localPosition = Vector3.zero;
 		UI_WeaponEditList list = obj.GetComponent<UI_WeaponEditList>();
 		list.mMode = UI_WeaponEditList.MODE.EQUIPMENT;
@@ -280,7 +280,7 @@
 		}
 		list.m_OnClose = (weapon) =>
 		{
-			Destroy(obj);
+			DestroyMenuWindow(obj);
 			if (weapon == null || weapon.uwId == unit.Weapon.uwId)
 			{
 				if (onClose != null) onClose();
@@ -310,16 +310,9 @@
 
 	public void OpenWeaponSkillDetail(WeaponModel.Param weapon, UnitModel.Param unit)
 	{
-		GameObject obj = Instantiate(Resources.Load("UI/Prefabs/UI_WeaponSkillDetail")) as GameObject;
-		obj.transform.parent = Singleton<UIManager>.I.SystemGUIParent.transform;
+		GameObject obj = CreateMenuWindow("UI/Prefabs/UI_WeaponSkillDetail", Singleton<UIManager>.I.SystemGUIParent.transform);
 		obj.transform.localPosition = Vector3.zero;
-		obj.transform.localScale = Vector3.one;
-		m_WeaponSkillDetail = obj.GetComponent<UI_WeaponSkillDetail>();
-		m_WeaponSkillDetail.Open(weapon, unit, false, () =>
-		{
-			Destroy(obj);
-			m_WeaponSkillDetail = null;
-		});
+		obj.GetComponent<UI_WeaponSkillDetail>().Open(weapon, unit, false, () => DestroyMenuWindow(obj));
 	}
 
 	/// <summary>
@@ -338,6 +331,7 @@
 	{
 		var param = new TownMissionListSendParam();
 		param.page = 1;
+		int closeAllCount = m_CloseAllCount;
 		Singleton<NetworkManager>.I.Request<TownMissionListSendParam, TownMissionListModel>(TownMissionListModel.URL, param, (ret) =>
 		{
 			if (ret.Error != App.Network.Error.None)
@@ -348,7 +342,7 @@
 			List<string> lines = new List<string>();
 			ret.result.townMissions.ForEach(m => lines.Add(m.name + " " + m.status));
 			string body = lines.Count > 0 ? string.Join("\n", lines.ToArray()) : Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_MISSION_NOT_FOUND);
-			Singleton<UIManager>.I.CommonUI.OpenScrollDialog(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_MISSION_TITLE_NORMAL), body, null);
+			OpenListDialog(closeAllCount, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_MISSION_TITLE_NORMAL), body);
 		});
 	}
 
@@ -392,6 +386,7 @@
 	/// </summary>
 	public void createAchievement()
 	{
+		int closeAllCount = m_CloseAllCount;
 		Singleton<NetworkManager>.I.Request<AchievementListModel>(AchievementListModel.URL, (ret) =>
 		{
 			if (ret.Error != App.Network.Error.None)
@@ -402,7 +397,7 @@
 			List<string> lines = new List<string>();
 			ret.result.uploaded.ForEach(a => lines.Add(a.key));
 			ret.result.notUploaded.ForEach(a => lines.Add(a.key));
-			Singleton<UIManager>.I.CommonUI.OpenScrollDialog(string.Empty, string.Join("\n", lines.ToArray()), null);
+			OpenListDialog(closeAllCount, string.Empty, string.Join("\n", lines.ToArray()));
 		});
 	}
 
@@ -423,6 +418,79 @@
 	void OnButtonBoardNotifyClose()
 	{
 		m_BoardNotify.SetActive(false);
+	}
+
+	#endregion
+
+	#region Window list
+
+	/// <summary>
+	/// Makes a window from its prefab under parent, at scale one. CloseAll knows it until
+	/// DestroyMenuWindow is called for it. The position is left to the caller.
+	/// </summary>
+	private GameObject CreateMenuWindow(string path, Transform parent)
+	{
+		GameObject obj = Instantiate(Resources.Load(path)) as GameObject;
+		obj.transform.parent = parent;
+		obj.transform.localScale = Vector3.one;
+		m_Windows.Add(obj);
+		return obj;
+	}
+
+	/// <summary>
+	/// Closes one window made by CreateMenuWindow; one closed before is left as it is.
+	/// </summary>
+	private void DestroyMenuWindow(GameObject window)
+	{
+		if (m_Windows.Remove(window))
+		{
+			Destroy(window);
+		}
+	}
+
+	/// <summary>
+	/// Closes all windows made by CreateMenuWindow. A login stamp calendar still loading is kept in
+	/// the list, as the server's answer comes back to it; the next CloseAll after it shows closes it.
+	/// </summary>
+	private void DestroyAllMenuWindows()
+	{
+		List<GameObject> loading = new List<GameObject>();
+		foreach (GameObject window in m_Windows)
+		{
+			// Destroyed from elsewhere, with its parent.
+			if (window == null)
+			{
+				continue;
+			}
+			if (IsLoadingLoginStamp(window))
+			{
+				loading.Add(window);
+			}
+			else
+			{
+				Destroy(window);
+			}
+		}
+		m_Windows = loading;
+	}
+
+	// The calendar is inactive from its making until the server's answer is in.
+	private bool IsLoadingLoginStamp(GameObject window)
+	{
+		return !window.activeSelf && window.GetComponent<UI_LoginStamp>() != null;
+	}
+
+	/// <summary>
+	/// Shows a list that came from the server. closeAllCount is m_CloseAllCount as it was when the
+	/// list was asked for: if CloseAll has run since, the list is no longer wanted.
+	/// </summary>
+	private void OpenListDialog(int closeAllCount, string title, string body)
+	{
+		if (closeAllCount != m_CloseAllCount)
+		{
+			return;
+		}
+		Singleton<UIManager>.I.CommonUI.OpenScrollDialog(title, body, null);
 	}
 
 	#endregion
@@ -459,21 +527,17 @@
 	void OnButtonOption()
 	{
 		m_MenuWindow.SetActive(false);
-		GameObject obj = Instantiate(Resources.Load("UI/Prefabs/UI_Option")) as GameObject;
-		obj.transform.parent = Singleton<UIManager>.I.SystemGUIParent.transform;
-		obj.transform.localScale = Vector3.one;
-		obj.GetComponent<UI_Option>().Open(false, () => Destroy(obj));
+		GameObject obj = CreateMenuWindow("UI/Prefabs/UI_Option", Singleton<UIManager>.I.SystemGUIParent.transform);
+		obj.GetComponent<UI_Option>().Open(false, () => DestroyMenuWindow(obj));
 	}
 
 	//!< The login stamp calendar, fetched from the server; shown once it is in.
 	void OnButtonLoginStamp()
 	{
 		m_MenuWindow.SetActive(false);
-		GameObject obj = Instantiate(Resources.Load("UI/Prefabs/UI_LoginStamp")) as GameObject;
-		obj.transform.parent = Singleton<UIManager>.I.SystemGUIParent.transform;
-		obj.transform.localScale = Vector3.one;
+		GameObject obj = CreateMenuWindow("UI/Prefabs/UI_LoginStamp", Singleton<UIManager>.I.SystemGUIParent.transform);
 		obj.SetActive(false);
-		obj.GetComponent<UI_LoginStamp>().Open(null, UI_LoginStamp.Type.Menu, () => Destroy(obj));
+		obj.GetComponent<UI_LoginStamp>().Open(null, UI_LoginStamp.Type.Menu, () => DestroyMenuWindow(obj));
 	}
 
 	#endregion
